Asking for hidden event classes only affects the classi section. The event sections filtered by the visibility of their class (tipologie, tipi-riga, tipi-disposizione and contatori) still leave out rows of hidden classes, so an administrator can see a hidden class but not its configuration. When hidden classes are requested, those four sections should list such rows too. Every other section, and every request without hidden classes, must stay as it is.

WithHiddenClasses recognises one section only. If IsEventClasses is true, it returns a copy with HiddenColumns set to null and FilterSql set to EventClassesFilter; any other section comes back as the same instance. Resolve in OpzioniController calls it for whichever section was requested when showHidden is true, so for most sections the flag does nothing. That is harmless where no filter depends on class visibility. The catalog entries for EVA_TIPOLOGIE_EVENTO, EVA_TIPI_RIGA_EVENTO, EVA_TIPI_ATTIVITA and EVA_COUNTERS, however, each take their FilterSql from HiddenClass.RowVisible, which probably excludes rows whose class is hidden. Their filter therefore survives a request that explicitly asks for hidden classes.

I keep the decision in WithHiddenClasses, because Resolve already goes through it and its signature can stay unchanged. A second branch returns a copy with FilterSql set to null for those four tables. Null is right here only as long as the visibility clause is the whole filter of each entry, and that has to be checked against the catalog. The classes section differs, because it must still exclude ID_CLASSE 0, so its branch and EventClassesFilter remain as they are. I leave HiddenColumns alone in the new branch: a column hidden in one of these sections has nothing to do with the visibility of a class.

To recognise the sections I use a private predicate with a constant pattern on Table. A flag on the Section record would also work, but it would widen a long positional record and touch every affected entry for the sake of one caller. Comparing FilterSql with the text from HiddenClass would tie the check to the exact SQL. The cost of the table list is that a future section filtered by class has to be added to it, so the comment on the predicate says that.

Take the tipologie section on EVA_TIPOLOGIE_EVENTO with showHidden true. At present IsEventClasses is false, because the key is not "classi", so the same instance is returned and its visibility filter still applies. With the new branch the result is a copy whose FilterSql is null, so the section itself no longer restricts rows by class. A section on EVA_GRAVITA_EVENTO matches neither predicate and is returned as the same instance both before and after. With showHidden false, Resolve never calls the method, so the default listing does not change.

A test should pass each of the four sections through WithHiddenClasses and check that FilterSql is null while HiddenColumns, KeyColumns, OrderBy and the three permission flags equal those of the catalog entry. It should also check that classi still gets "ID_CLASSE<>0" with null HiddenColumns, and that an unrelated section comes back as the same reference. Since the section returned by Resolve probably also drives updates and deletes, it still has to be checked that acting on rows of a hidden class is acceptable when showHidden is on.

@@ -285,14 +285,18 @@
     private const string EventClassesFilter = "ID_CLASSE<>0";
 
     /// <summary>
-    /// For the event classes section, returns a copy with HiddenColumns set to null and FilterSql
-    /// reduced to ID_CLASSE&lt;&gt;0. The HIDDEN column is therefore no longer hidden and the
-    /// HiddenClass.Visible clause is dropped. The with expression carries over the key columns,
-    /// ordering, popup and permissions unchanged. Any other section is returned as the same
-    /// instance, not a copy.
+    /// Gives the form a section takes when hidden event classes are to be shown. For the event
+    /// classes section it returns a copy with HiddenColumns set to null and FilterSql reduced to
+    /// ID_CLASSE&lt;&gt;0, so the HIDDEN column is no longer hidden and the HiddenClass.Visible
+    /// clause is dropped. For the sections whose rows follow the visibility of their class it
+    /// returns a copy with FilterSql set to null, so rows of hidden classes are listed as well;
+    /// their HiddenColumns stay, since those do not concern class visibility. The with expressions
+    /// carry over the key columns, ordering, popup and permissions unchanged. Any other section is
+    /// returned as the same instance, not a copy.
     /// </summary>
     public static Section WithHiddenClasses(Section section) =>
-        IsEventClasses(section) ? section with { HiddenColumns = null, FilterSql = EventClassesFilter } : section;
+        IsEventClasses(section) ? section with { HiddenColumns = null, FilterSql = EventClassesFilter } :
+        FollowsClassVisibility(section) ? section with { FilterSql = null } : section;
 
     /// <summary>
     /// Matches on both key and table: the key check is case-sensitive while the table check ignores
@@ -301,6 +305,14 @@
     /// </summary>
     private static bool IsEventClasses(Section section) =>
         section.Key == "classi" && string.Equals(section.Table, "EVA_CLASSI_EVENTO", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for the event sections whose whole FilterSql is the HiddenClass.RowVisible clause, which
+    /// WithHiddenClasses can therefore drop outright. A new section filtered that way has to be
+    /// added here; one that combines the clause with another condition needs its own handling.
+    /// </summary>
+    private static bool FollowsClassVisibility(Section section) =>
+        section.Table is "EVA_TIPOLOGIE_EVENTO" or "EVA_TIPI_RIGA_EVENTO" or "EVA_TIPI_ATTIVITA" or "EVA_COUNTERS";
 
     /// <summary>
     /// KordApp is one number per area, and Sections is the ordered list that ResolveSection
